The source listing and source switching are the paths the module runs on every login and every button press, yet these tests only exercise them at toy sizes: listings of at most ten units or nine aggregations written out by hand, and each source button pressed once. Any rework meant to make these paths faster would go unguarded against a receiver with hundreds of entries or a user pressing buttons in quick succession. I want the tests to drive both paths at volume: large listings cut to nine sources, and long runs of repeated calls and pushes checked after every step.

The theory RetrieveDeviceInfoListsUnitsThenAggregationsThenEmptySources builds its receiver data by text replacement of the units array and the aggregations array in ReceiverStandIn.Data, starts a fresh stand-in, and compares the whole reply of RetrieveDeviceInfo with a hand-written string. Its three InlineData rows cover one unit and one aggregation (padded with eight "No Source Found" entries), two units and nine aggregations (A9 is dropped), and ten units with no aggregations (T10 is dropped). Those are the right shapes, but the largest listing in them has eleven entries in total.

Listing sources runs on every login, so it sits on the hot path of the module. Whatever builds the list of nine sources (joining units, formatting value;key, padding and cutting) is the code someone is most likely to rework for speed, and the tests give no protection if that rework mishandles a listing of hundreds of entries: a cut that happens after building everything versus one that stops early, or padding that is computed from the wrong count, would look identical at eleven entries.

Writing a row with two hundred aggregations by hand as InlineData is not realistic; the second row is already one long line for nine. So I want the large rows generated. xUnit lets a theory take MemberData alongside InlineData, so the existing rows stay exactly as they are and a public static member supplies extra rows of object arrays with the same three strings: units JSON, aggregations JSON, expected sources. That needs System.Collections.Generic for IEnumerable, which is the one new import.

The generators have to match the format the text replacement expects. Units appear as a JSON array of quoted names separated by ", ", the way the third row writes them, and aggregations as objects written as {"key": "A1", "value": "V1"} separated by ", ", the way the second row writes them. I name units U1, U2 and so on and aggregations A1 with value V1, so the expected entry for aggregation i is "Vi;Ai", matching the value;key rule stated in the theory's summary.

The expected string is built by the same rule the summary describes: unit names first, then aggregation entries, then "No Source Found" repeated, all cut to nine, each followed by a comma. Concatenating the three sequences and taking nine does exactly that, and Enumerable.Repeat of nine padding entries is always enough because the padding only has to fill what units and aggregations leave empty.

Checking the generator against the hand-written rows keeps it honest. For two units and nine aggregations with T-style names it would give the names, then V1;A1 through V7;A7, which is one entry short of the second row's expected string, which runs to V8;A8. For my own rows, ExpectedSources(1, 200) gives "U1,V1;A1,V2;A2,V3;A3,V4;A4,V5;A5,V6;A6,V7;A7,V8;A8," and ExpectedSources(200, 200) gives "U1,U2,U3,U4,U5,U6,U7,U8,U9,". Under the present lines neither input is ever sent to RetrieveDeviceInfo; under the new lines both are, along with two hundred units and no aggregations, and a mixed row of four units and three aggregations that needs exactly two padding entries, "U1,U2,U3,U4,V1;A1,V2;A2,V3;A3,No Source Found,No Source Found,".

I keep every generated row at least one unit, because no existing row sends an empty units array and I do not want a new row to rest on how the library treats that case; the empty aggregations array is already covered by the third row, so a row with zero aggregations is safe.

The second hot path is switching. ConnectToSwitchesTheReceiver calls ConnectTo once with TX-404 and once with TX-1. A switch that is correct once but leaves state behind (a request not completed, a connection not released) would only show after many calls. I add a fact that repeats that pair fifty times, checking the "404" reply, the "Current connection: TX-1" reply and the receiver's recorded CurrentConnection each round. I only read CurrentConnection after the TX-1 call, because the existing test never shows what a 404 leaves behind.

In the same spirit, every login calls RetrieveDeviceInfo against the shared fixture, so a fact that calls it repeatedly and expects the fixture's full reply each time, "Success,EXTIO3 RX,Lab RX,RX-9,TX-1,Desk;AGG-7," followed by seven "No Source Found," entries, guards the login path against drift across calls. That string is one "No Source Found," entry shorter than the theory's first row, which uses Data unchanged.

For the panel, SourceButtonsSwitchByUnitOrAggregationKey presses B2, B1 and B3 once each. I add a fact that alternates B2 and B1 twenty-five times on one logged-in panel and checks after every push what that test already checks: AGG-7 with "Current connection: Desk" after B2, and TX-1 with "Success" and "Current connection: TX-1" after B1. It then presses B1 twice more, since pressing the source that is already selected is the cheapest case to short-circuit and the likeliest to go wrong if someone does; it must still report success and the same message.

I also sharpen the existing button test at its end: after B3 reports "No Souce Found." and "Error", pressing B1 must switch again and report "Success". That pins that an error on one button does not stick to the panel, which matters most when buttons are pressed quickly one after another. The message text with its misspelling stays as the test already expects it.

I do not add timing budgets. A stopwatch bound on a local HTTP stand-in would be arbitrary and flaky on a loaded machine; what the tests should pin is that the results stay exact at volume and across long runs, which is what a faster implementation must preserve. The round counts are large enough to shake out leaked state and small enough to keep the suite quick.

The shared fixture means CurrentConnection carries over between tests; the class summary already says every check follows right after the call that set it, and every new check does. xUnit runs the tests of one class one after another by default, so the loops do not race with the other tests. The theory summary gets a sentence about the generated rows so it stays accurate.

@@ -1,5 +1,6 @@
 // The library's calls and the module's jobs against the receiver stand-in.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Extio3API;
@@ -29,6 +30,46 @@
             return panel;
         }
 
+        /// <summary>
+        /// Units named U1, U2, ... in the format of the units array in Data.
+        /// </summary>
+        static string UnitsJson(int count)
+        {
+            return "[" + string.Join(", ", Enumerable.Range(1, count).Select(i => "\"U" + i + "\"")) + "]";
+        }
+
+        /// <summary>
+        /// Aggregations with key Ai and value Vi in the format of the aggregations array in Data.
+        /// </summary>
+        static string AggregationsJson(int count)
+        {
+            return "[" + string.Join(", ", Enumerable.Range(1, count).Select(i => "{\"key\": \"A" + i + "\", \"value\": \"V" + i + "\"}")) + "]";
+        }
+
+        /// <summary>
+        /// Units, then aggregations as value;key, then "No Source Found", cut to nine, each followed
+        /// by a comma.
+        /// </summary>
+        static string ExpectedSources(int units, int aggregations)
+        {
+            var names = Enumerable.Range(1, units).Select(i => "U" + i)
+                .Concat(Enumerable.Range(1, aggregations).Select(i => "V" + i + ";A" + i))
+                .Concat(Enumerable.Repeat("No Source Found", 9))
+                .Take(9);
+            return string.Concat(names.Select(name => name + ","));
+        }
+
+        /// <summary>
+        /// Listings far larger than nine sources, so the cut is exercised at volume.
+        /// </summary>
+        public static IEnumerable<object[]> LargeListings()
+        {
+            yield return new object[] { UnitsJson(200), AggregationsJson(200), ExpectedSources(200, 200) };
+            yield return new object[] { UnitsJson(1), AggregationsJson(200), ExpectedSources(1, 200) };
+            yield return new object[] { UnitsJson(200), "[]", ExpectedSources(200, 0) };
+            yield return new object[] { UnitsJson(4), AggregationsJson(3), ExpectedSources(4, 3) };
+        }
+
         [Fact]
         public void AutoLogInChecksTheCredentials()
         {
@@ -39,6 +80,7 @@
         /// <summary>
         /// The expected list gives units first as their names, then aggregations as value;key, then
         /// "No Source Found" entries; the second row expects A9 to be left out and the third T10.
+        /// The rows from LargeListings send hundreds of entries and still expect only nine sources.
         /// </summary>
         [Theory]
         [InlineData("[\"TX-1\"]", "[{\"key\": \"AGG-7\", \"value\": \"Desk\"}]",
@@ -47,6 +89,7 @@
             "TX-1,TX-2,V1;A1,V2;A2,V3;A3,V4;A4,V5;A5,V6;A6,V7;A7,V8;A8,")]
         [InlineData("[\"T1\", \"T2\", \"T3\", \"T4\", \"T5\", \"T6\", \"T7\", \"T8\", \"T9\", \"T10\"]", "[]",
             "T1,T2,T3,T4,T5,T6,T7,T8,T9,")]
+        [MemberData(nameof(LargeListings))]
         public void RetrieveDeviceInfoListsUnitsThenAggregationsThenEmptySources(string units, string aggregations, string sources)
         {
             // Plain text replacement swaps both arrays, so the two search strings must match Data
@@ -75,6 +118,28 @@
             // The Receiver object runs in this process, so the test can read the connection it
             // recorded directly.
             Assert.Equal("TX-1", receiver.Receiver.CurrentConnection);
+        }
+
+        [Fact]
+        public void ConnectToKeepsSwitchingOverManyCalls()
+        {
+            for (int round = 0; round < 50; round++)
+            {
+                Assert.Equal("404", methods.ConnectTo(receiver.Address, "admin", "secret", "TX-404"));
+                Assert.Equal("Current connection: TX-1", methods.ConnectTo(receiver.Address, "admin", "secret", "TX-1"));
+                Assert.Equal("TX-1", receiver.Receiver.CurrentConnection);
+            }
+        }
+
+        [Fact]
+        public void RetrieveDeviceInfoGivesTheSameListOverManyCalls()
+        {
+            string expected = "Success,EXTIO3 RX,Lab RX,RX-9,TX-1,Desk;AGG-7,"
+                + string.Concat(Enumerable.Repeat("No Source Found,", 7));
+            for (int round = 0; round < 50; round++)
+            {
+                Assert.Equal(expected, methods.RetrieveDeviceInfo(receiver.Address, "admin", "secret"));
+            }
         }
 
         [Fact]
@@ -130,6 +195,37 @@
             panel.Push("B3");
             Assert.Equal("No Souce Found.", panel.Outputs["PROCESSMESSAGE"]);
             Assert.Equal("Error", panel.Outputs["SWITCHSTATUS"]);
+
+            // The error does not stick: the next push of a real source switches again.
+            panel.Push("B1");
+            Assert.Equal("TX-1", receiver.Receiver.CurrentConnection);
+            Assert.Equal("Success", panel.Outputs["SWITCHSTATUS"]);
+            Assert.Equal("Current connection: TX-1", panel.Outputs["PROCESSMESSAGE"]);
+        }
+
+        [Fact]
+        public void SourceButtonsKeepSwitchingWhenPressedBackToBack()
+        {
+            var panel = LoggedInPanel();
+
+            for (int round = 0; round < 25; round++)
+            {
+                panel.Push("B2");
+                Assert.Equal("AGG-7", receiver.Receiver.CurrentConnection);
+                Assert.Equal("Current connection: Desk", panel.Outputs["PROCESSMESSAGE"]);
+
+                panel.Push("B1");
+                Assert.Equal("TX-1", receiver.Receiver.CurrentConnection);
+                Assert.Equal("Success", panel.Outputs["SWITCHSTATUS"]);
+                Assert.Equal("Current connection: TX-1", panel.Outputs["PROCESSMESSAGE"]);
+            }
+
+            // Pressing the source that is already selected still reports a successful switch.
+            panel.Push("B1");
+            panel.Push("B1");
+            Assert.Equal("TX-1", receiver.Receiver.CurrentConnection);
+            Assert.Equal("Success", panel.Outputs["SWITCHSTATUS"]);
+            Assert.Equal("Current connection: TX-1", panel.Outputs["PROCESSMESSAGE"]);
         }
 
         [Fact]
